When Initialize-VcfComplianceResourcesConfigurationSpec rejects a spec, the exception that ends the command says nothing about why. A script that catches it gets only the framework's stock ArgumentException text and has to dig through the error stream for the reasons. The final error should say which spec was rejected, by its ConfigurationId when there is one, how many problems were found and what each one was. It should also be classed as an invalid argument, have an error identifier of its own and give access to the rejected spec. The individual errors and the exception type must stay as they are.

When Validate returns at least one failure, ProcessRecord writes one non-terminating error per failure and then executes a bare throw new System.ArgumentException(). The individual errors are useful, since each has its own message, the InvalidArgument category and the validation result as target. The last one is not. It is built without arguments, so its text is the framework default, "Value does not fall within the expected range.", which describes neither the spec nor the failure.

That matters because the last error is the one a script actually handles. Non-terminating errors go to the error stream and do not enter a catch block under the default preference; the thrown exception does. So anyone who wraps this cmdlet in try and catch and logs the caught error records the one message with no content. If they also silence non-terminating errors, the real reasons never appear on screen.

The throw also loses structure. PowerShell has to build an error record around a raw exception, and it does so with the category NotSpecified, an identifier taken from the exception type and no target object. The individual records right above are classed properly, so the same rejection ends up described in two different ways.

The smallest fix is to pass a string to the existing throw. That cures the text but leaves the category, identifier and target as poor as they are. I prefer ThrowTerminatingError, which takes a full ErrorRecord. It still wraps a System.ArgumentException, so a catch clause typed on that exception keeps matching. The identifier does change, from the exception type name to InvalidComplianceResourcesConfigurationSpec, so a script that compares the old identifier has to be updated. That is a deliberate trade, because the old one is shared by every stray ArgumentException. Dropping the per-failure errors in favour of one summary is the other option, but callers may read them one by one, with their targets, so that loop keeps writing exactly what it writes today.

Take a spec with ConfigurationId "cfg-7" and two failures whose messages are "Resources is invalid" and "Name is too short". Today the caller sees those two errors and then the default ArgumentException text. With the new code the same two errors come first, and the final message reads "ComplianceResourcesConfigurationSpec 'cfg-7' is not valid (2 errors): Resources is invalid; Name is too short". The caught record's TargetObject is the rejected spec, so a script can inspect it without rebuilding it.

Two gaps in the input need care. ConfigurationId is optional, so a null or blank value is left out rather than shown as empty quotes. A validation failure may also lack a message; it then appears as "no details given" instead of vanishing, which keeps the count equal to the number of errors written. With no ConfigurationId and one such failure, the message is "ComplianceResourcesConfigurationSpec is not valid (1 error): no details given", where today it is again only the default text.

I collect the messages inside the existing loop instead of querying errors again afterwards. Validate may well return a lazy sequence, and another pass could run the checks once more. Control flow stays safe as well: ThrowTerminatingError always throws, so WriteObject is still never reached for an invalid spec, although the compiler no longer sees that from a throw statement. If the caller runs with ErrorAction Stop, the first WriteError ends the cmdlet before the summary is built, just as it prevents the bare throw from running now; that caller already gets a real message. The comment saying the exception has no message becomes false, so it has to be rewritten.

A test should force at least two failures and check that the individual errors still arrive, that the caught exception is an ArgumentException whose message holds the id, the count and both texts in order, and that category, identifier and target are as described. A second case should cover a missing ConfigurationId with a single failure, to pin the singular wording. A last one should confirm that nothing reaches the output for a rejected spec and that a valid one is emitted without errors.

@@ -2,7 +2,8 @@
  * Builds a ComplianceResourcesConfigurationSpec from PowerShell parameters and writes it to the
  * pipeline. Each parameter setter stores its value and raises a matching Specified flag.
  * ProcessRecord then copies only the flagged values onto a freshly created spec and runs its
- * Validate method. It then either reports every validation error and aborts, or emits the spec.
+ * Validate method. It then either reports every validation error and aborts with an error that
+ * sums them up, or emits the spec.
  */
 using EvteTo.Bindings.Vcf.SddcManager.Model;
 using System;
@@ -41,6 +42,28 @@
       }
       private bool _ResourcesSpecified;
 
+      // Error id of the record that ends the cmdlet when the spec is rejected. Scripts may match on
+      // it, so it must stay the same.
+      private const string InvalidSpecErrorId = "InvalidComplianceResourcesConfigurationSpec";
+
+      /// <summary>Builds the message of the error that ends the cmdlet when the spec is rejected.</summary>
+      /// <param name="failures">Message of each validation failure, in the order reported.</param>
+      private System.String BuildInvalidSpecMessage(List<System.String> failures) {
+         var subject = "ComplianceResourcesConfigurationSpec";
+         // ConfigurationId is optional and may be passed as $null, so it is named only when it has
+         // a value.
+         if (!System.String.IsNullOrWhiteSpace(_ConfigurationId)) {
+            subject += " '" + _ConfigurationId + "'";
+         }
+
+         // A failure without text is still listed, so the count matches the errors written before.
+         var described = failures.Select(failure =>
+            System.String.IsNullOrWhiteSpace(failure) ? "no details given" : failure.Trim());
+
+         return subject + " is not valid (" + failures.Count + (failures.Count == 1 ? " error): " : " errors): ")
+            + System.String.Join("; ", described);
+      }
+
       protected override void ProcessRecord() {
          WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => EvteTo.Bindings.Vcf.SddcManager.Model.ComplianceResourcesConfigurationSpec");
          var result = new EvteTo.Bindings.Vcf.SddcManager.Model.ComplianceResourcesConfigurationSpec();
@@ -56,16 +79,24 @@
          // valid.
          var errors = result.Validate();
          if (errors != null && errors.Any()) {
+            // Collected while reporting, so that the errors are not enumerated once more.
+            var failures = new List<System.String>();
             foreach(var validationResult in errors)
             {
+              failures.Add(validationResult.ErrorMessage);
               // Each failure becomes a non-terminating error with category InvalidArgument and the
               // validation result as its target, so the caller sees every problem, not just the
               // first.
               WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
             }
-            // This exception has no message and stops the record after all errors are written, so
-            // an invalid spec is never emitted.
-            throw new System.ArgumentException();
+            // This call always throws. It stops the record after all errors are written, so an
+            // invalid spec is never emitted. The message repeats every failure because a catch
+            // block usually receives only this error. The rejected spec is its target.
+            ThrowTerminatingError(new System.Management.Automation.ErrorRecord(
+               new System.ArgumentException(BuildInvalidSpecMessage(failures)),
+               InvalidSpecErrorId,
+               System.Management.Automation.ErrorCategory.InvalidArgument,
+               result));
          }
          WriteObject(result);
       }
